The main scene always gives the update checker version 1, with no way to change it. Tests and launches that set the server addresses cannot also play an older or newer build to exercise the update prompt. The version should be a setting like the addresses, still 1 by default.

In the main scene the updater object gets an autoUpdate whose bundleVersion is fixed at 1 as the scene is built, with its message box starting inactive. The server and install addresses are handled differently. They are public static settings on the class, empty by default, and Program fills them from the environment or the arguments, while tests point them at a local server. The version sits right beside those addresses in the same scene, but a caller can neither read nor change it. A test that wants the update message box to appear probably has to arrange that on the server side, and it cannot make the player itself report a lower or higher version.

I want the version to follow the same pattern as the addresses: a public static field on Scenes, defaulting to 1, which MainScene copies into autoUpdate when it builds the scene. I could have let a caller find the autoUpdate after the load and overwrite its field. That is fragile, though, because autoUpdate probably does its check when it starts, which may happen before any such write. It also doesn't match how the addresses are already configured. A static int keeps the default unchanged, so every current caller, including the lines that assign serverUrl and installServerUrl, compiles and behaves as it does today.

The value is read at build time, just like serverstatics' addresses. A change therefore only reaches the next "main" load, and the updater's comment should say that. The level scene has no autoUpdate, so nothing changes there. I leave the value unchecked: zero or a negative number is simply passed on to autoUpdate, as any other value would be. Since this is static state, a test that changes it should put it back to 1, the same way the test setup already resets the addresses. A test should check that a fresh "main" load gives the scene's autoUpdate bundleVersion 1, and that setting Scenes.bundleVersion to 3 before loading "main" gives 3.

For example, with nothing set, loading "main" today gives update.bundleVersion 1, and it still gives 1 with the new field. With Scenes.bundleVersion = 5 set before the load, the present code still gives 1, while the new code gives 5.

@@ -13,6 +13,11 @@
 {
     /// <summary>serverstatics' server and install addresses: settings, empty by default.</summary>
     public static string serverUrl = "", installServerUrl = "";
+    /// <summary>
+    /// The bundle version handed to autoUpdate in the main scene: a setting, 1 by default, so a
+    /// test or a launch can play an older or newer build against the same server.
+    /// </summary>
+    public static int bundleVersion = 1;
     /// <summary>
     /// Obj puts every new object on this layer. The cameras, the showroom and the world are then
     /// set back to layer 0 by hand.
@@ -250,11 +255,13 @@
         SoundPopups(settings, "", "");
         Button("closeSetting", settings, menuObject, "Click_CloseSetting");
 
-        // autoUpdate gets version 1 and a message box that starts inactive. The close and go
-        // buttons target the updater object that holds autoUpdate.
+        // autoUpdate gets the bundleVersion setting (1 unless changed) and a message box that
+        // starts inactive. Like the server addresses, the version is read at build time, so a
+        // change only reaches the next "main" load. The close and go buttons target the updater
+        // object that holds autoUpdate.
         GameObject updater = Obj("autoUpdate");
         autoUpdate update = Add<autoUpdate>(updater);
-        update.bundleVersion = 1;
+        update.bundleVersion = bundleVersion;
         update.messageBox = Obj("messageBox", updater, false);
         update.messageLB = Label("message", update.messageBox);
         Button("updateClose", update.messageBox, updater, "clickClose");
